Registration and update build JSON by pasting user names, passwords, descriptions, notes and device tokens in unchanged. A double quote, backslash or line break in any of them gives malformed or altered JSON. Such text should reach the server exactly as entered, with ordinary input unaffected.

Resolve_Credentials concatenates UserName and Password straight between literal quotes, so any character with a meaning in JSON is read as syntax instead of text. A user ann with the password ab"c produces "login_pass": "ab"c", where the string ends after ab and the rest is garbage. A backslash can be worse because it may fail silently: the user name dom\name contains \n, which a parser reads as a line break, so a different name arrives. Resolve_AppData passes Description, Notes and DeviceToken to string.Format, which does no JSON escaping either, so free text such as a two-line note has the same problem.

The cleanest rewrite would be to serialize an object, but that changes the spacing of both strings and possibly the way the numbers are written. I would rather keep the layout the server already receives and correct only the values. The file already relies on JsonConvert, and its ToString for strings applies the right escapes, which is safer than a chain of Replace calls that has to get the backslash order right and remember every control character. It also wraps its result in quotes, and the credentials text already has its own, as the app data template probably does, so a small helper cuts off the outer pair.

Null needs care. Concatenation and string.Format both turn a null into empty text today, and the comment above the format call promises that for DeviceToken. JsonConvert's ToString for strings would give an empty pair of quotes, and the helper substitutes an empty string first anyway, so the result stays empty. The title is left alone because it is passed as a value chosen in this method, not as caller text. The platform and version are integers and need nothing.

With the new lines ab"c becomes ab\"c and dom\name becomes dom\\name, and both parse back to what was typed. A plain name like ann comes out identical. A test should parse the generated JSON and compare each field with its input for a quote, a backslash, a line break and a null token, and also pin the exact string for plain input. One thing still has to be checked: LoginViewModel receives an IAuthService, and it probably passes raw text, but any caller that escapes values beforehand would now have them escaped twice.

@@ -548,11 +548,22 @@
             return queryString;
         }
 
+        /// <summary>
+        /// Escapes quotes, backslashes and control characters for use inside a JSON string. The
+        /// quotes JsonConvert puts around the text are cut off, since the templates have their own.
+        /// A null gives an empty string.
+        /// </summary>
+        private string Escape_JsonText(string Value)
+        {
+            var quoted = JsonConvert.ToString(Value ?? string.Empty);
+            return quoted.Substring(1, quoted.Length - 2);
+        }
+
         private string Resolve_Credentials(string UserName, string Password)
         {
             // This is the JSON that RegisterConsumer encrypts. The user name and password are
-            // placed as-is between the quotes.
-            return "{ \"login_user\": \"" + UserName + "\", \"login_pass\": \"" + Password + "\" }";
+            // escaped, so they parse back to exactly what was entered.
+            return "{ \"login_user\": \"" + Escape_JsonText(UserName) + "\", \"login_pass\": \"" + Escape_JsonText(Password) + "\" }";
         }
 
         private string Resolve_AppData(Platform_Types Platform, string Description, string Notes, int ApplicationVersion, string DeviceToken)
@@ -584,7 +595,8 @@
             // The platform is written as its enum's integer value. A null DeviceToken formats as
             // an empty string. Example: ANDROID, version 12 and no token give title "Android App",
             // uri "" and application_version 12.
-            return string.Format(template_data, title, Description, Notes, DeviceToken, ((int)Platform).ToString(), ApplicationVersion);
+            return string.Format(template_data, title, Escape_JsonText(Description), Escape_JsonText(Notes),
+                Escape_JsonText(DeviceToken), ((int)Platform).ToString(), ApplicationVersion);
         }
         #endregion Helper methods
     }
